The two admin endpoints that rotate DKIM keys and set the DKIM signing mode each carry their own copy of the same opening and closing steps: who may act on which domain, and how a changed domain is stored, reloaded into the local cache and announced to the cluster. Any change to those rules has to be made twice, and the explanatory comments already sit in one copy only. Each rule should be stated once for both endpoints. Status codes, response bodies, the order of checks and the order of writes must stay exactly as they are.

I start from what the two DKIM handlers have in common. Both open by resolving the principal through HttpAuthHelper, testing its role, loading the domain by id and comparing tenants. Both close by upserting the domain, refreshing HotPathCache and broadcasting "hotcache" when the cluster is active. What differs is the middle, where one generates a key and the other picks a mode and selectors. So the shared parts are a prologue and an epilogue, each a clean unit with clear inputs.

The copies match in behaviour but not in explanation. The rotation handler says why an unauthenticated caller gets 403, why a tenant mismatch is 403 while an unknown id is 404, and why the write comes before the cache refresh. The signing-mode handler has the same statements with none of those remarks. Someone editing the second copy has no hint that the order matters, and nothing ties the two copies together if only one is changed.

The opening has three exits. A missing principal, or one that is neither ServerAdmin nor TenantAdmin, gets 403. A domain id that the store does not know gets 404. A caller who is not a server admin and whose TenantId differs from the domain's gets 403 again. The role test runs before the store is asked for the domain, and the tenant test needs the loaded domain. I want to keep that sequence exactly, because it decides which status a caller receives.

I move this into a private method, LoadDomainForDkimAdminAsync, which returns a tuple of the domain and a failure result. On success the domain is set and the failure is null; on every other path it is the reverse. The handler then needs a single test: if the domain is null, return the failure. That also gives the compiler the null-state it needs for the code that follows, since existing is known to be non-null after the check.

The null-forgiving operator on the returned failure deserves a word. The compiler cannot relate the two halves of the tuple, so it would otherwise warn that the failure may be null. The method has only four return statements, and each of the three that yields a null domain supplies a result, so the claim holds. I prefer this to testing the failure and then suppressing the warning on existing, because existing is used many more times than the failure is.

I considered an endpoint filter or a route group for the checks. That would hide the tenant comparison from the handler, and the loaded domain would have to travel through HttpContext items or be fetched a second time. Both handlers go straight on to pass existing to DkimSignerService, or to derive a mode and then do so, so handing the loaded domain back directly is the simpler fit and costs no additional store call.

Merging the two endpoints behind one shared handler is the other tempting route, and I reject it. They take different request types and compute their updated domain differently; a common body would need switches or callbacks for the middle section and would be harder to read than the duplication it replaces. I share only the steps that really are the same and leave the key and selector work where it is.

The closing goes into SaveDomainAndRefreshCachesAsync, with the store, cache and cluster coordinator passed in. It awaits UpsertDomainAsync first, then RefreshAsync, and only then looks at IsClusterActive. Refreshing before the write could load the old keys, and broadcasting before the write could make other nodes do the same. The existing comment says this for the rotation endpoint, so I carry it into the method, where it covers both callers.

Take a tenant admin whose TenantId is tenant A and a domain that belongs to tenant B. Today the role test passes, the domain loads, and the tenant comparison returns 403. With the shared method the same three steps run in the same order, the tuple comes back as a null domain with a 403 result, and the handler returns that result. Nothing is written in either case, since both handlers stop before they build the updated domain.

Now take a server admin with an id that does not exist. The role test passes, GetDomainByIdAsync yields null, and the answer is 404 before and after. With no signed-in principal the answer is 403 in both handlers whether or not the id exists, because the store is not asked for the domain until the role has been accepted. On a successful save with IsClusterActive false, the domain is written and the local cache refreshed, and there is no broadcast, exactly as at present.

Exceptions keep their path too. If the upsert throws, neither the refresh nor the broadcast runs, and the exception passes through the awaited method to the handler just as it passes through the inline statements now. Cancellation behaves the same way, because the same token goes to every call. Neither method catches anything, so no failure is turned into a normal response that was not one before.

Dependency injection is unaffected. The lambdas keep their parameters, since the handlers still receive the store, cache, authentication service and cluster coordinator and hand them on. The route patterns and request types are untouched. The two methods are private statics, so nothing outside this class can come to depend on them. The lambda's return type is still inferred as IResult, because the failure is typed as IResult and the factory calls already produce that.

I name the first method after the DKIM endpoints on purpose. If other domain endpoints have a similar gate, whether they answer each refusal with the same kind of result has to be checked before they adopt it, and a general name would invite that step too early. The comment at the top of the file already describes the write, refresh and broadcast sequence for the DKIM endpoints, so I extend it to name the two shared methods.

A test should pin the outcomes for both routes rather than the private methods. The useful cases are no principal, a principal with another role, an unknown id, a tenant admin on a foreign domain, a tenant admin on an own domain and a server admin on any domain. With recording doubles for store, cache and coordinator, a successful call should show upsert, then refresh, then one "hotcache" broadcast when the cluster is active, and no broadcast otherwise. Running the same table against both routes shows that they agree.

@@ -5,7 +5,8 @@
  * The spam and ham report endpoints share BareAddress for sender matching and
  * ReadMimePlainBodyAndDeliveryIpAsync for the message text and delivery IP. The DKIM endpoints
  * write the domain, refresh the local cache and then broadcast a "hotcache" invalidation when the
- * cluster is active.
+ * cluster is active; they share LoadDomainForDkimAdminAsync for the caller and domain checks and
+ * SaveDomainAndRefreshCachesAsync for those write steps.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -403,24 +404,10 @@
             IClusterCoordinator cluster,
             CancellationToken ct) =>
         {
-            (Principal? admin, _) = await HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
-            // Server admins and tenant admins may rotate keys; anyone else, including an
-            // unauthenticated caller, gets 403 rather than 401.
-            if (admin is null || (admin.Role != AdminRole.ServerAdmin && admin.Role != AdminRole.TenantAdmin))
-            {
-                return Results.StatusCode(StatusCodes.Status403Forbidden);
-            }
-            MailDomain? existing = await store.GetDomainByIdAsync(id, ct);
+            (MailDomain? existing, IResult? failure) = await LoadDomainForDkimAdminAsync(id, http, store, auth, ct);
             if (existing is null)
             {
-                return Results.NotFound();
-            }
-            // Tenant-Owner nur für eigene Domains; Platform-Owner darf alles.
-            if (admin.Role != AdminRole.ServerAdmin && existing.TenantId != admin.TenantId)
-            {
-                // A tenant admin working on another tenant's domain gets 403, while an unknown id
-                // already returned 404.
-                return Results.StatusCode(StatusCodes.Status403Forbidden);
+                return failure!;
             }
             // Sicherstellen, dass für den aktiven Signierer ein Schlüssel existiert (Dual).
             existing = DkimSignerService.EnsureDualDkimKeys(existing, out _);
@@ -492,14 +479,7 @@
                 DkimAlgorithm = nextMode,
                 DkimPrivateKeyPem = activeKey,
             };
-            // The domain is written before the cache refresh so the refresh reads the new keys;
-            // the broadcast then makes other cluster nodes reload theirs.
-            await store.UpsertDomainAsync(updated, ct);
-            await hotCache.RefreshAsync(ct);
-            if (cluster.IsClusterActive)
-            {
-                await cluster.BroadcastInvalidationAsync("hotcache", ct);
-            }
+            await SaveDomainAndRefreshCachesAsync(updated, store, hotCache, cluster, ct);
             // The success result is ignored; any record that cannot be built comes back as null
             // fields in the response.
             DkimSignerService.TryBuildDualDnsTxtRecords(updated, out string? rsaName, out string? rsaVal, out string? edName, out string? edVal);
@@ -530,19 +510,10 @@
             IClusterCoordinator cluster,
             CancellationToken ct) =>
         {
-            (Principal? admin, _) = await HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
-            if (admin is null || (admin.Role != AdminRole.ServerAdmin && admin.Role != AdminRole.TenantAdmin))
-            {
-                return Results.StatusCode(StatusCodes.Status403Forbidden);
-            }
-            MailDomain? existing = await store.GetDomainByIdAsync(id, ct);
+            (MailDomain? existing, IResult? failure) = await LoadDomainForDkimAdminAsync(id, http, store, auth, ct);
             if (existing is null)
             {
-                return Results.NotFound();
-            }
-            if (admin.Role != AdminRole.ServerAdmin && existing.TenantId != admin.TenantId)
-            {
-                return Results.StatusCode(StatusCodes.Status403Forbidden);
+                return failure!;
             }
             // A missing or unrecognized mode is normalized with "dual" as the fallback.
             string nextMode = DkimSignerService.NormalizeSigningMode(req.Mode, "dual");
@@ -577,12 +548,7 @@
                 DkimSelector = activeSel,
                 DkimPrivateKeyPem = activeKey,
             };
-            await store.UpsertDomainAsync(updated, ct);
-            await hotCache.RefreshAsync(ct);
-            if (cluster.IsClusterActive)
-            {
-                await cluster.BroadcastInvalidationAsync("hotcache", ct);
-            }
+            await SaveDomainAndRefreshCachesAsync(updated, store, hotCache, cluster, ct);
             DkimSignerService.TryBuildDualDnsTxtRecords(updated, out string? rsaName, out string? rsaVal, out string? edName, out string? edVal);
             // Besides both per-algorithm records, the response also carries the record for the
             // single active selector.
@@ -652,6 +618,52 @@
         });
     }
 
+    /// <summary>
+    /// Checks the caller and loads the domain for the DKIM endpoints. On success the domain is set
+    /// and the failure is null; otherwise the domain is null and the failure is the response to
+    /// return.
+    /// </summary>
+    private static async Task<(MailDomain? Domain, IResult? Failure)> LoadDomainForDkimAdminAsync(
+        Guid id, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, CancellationToken ct)
+    {
+        (Principal? admin, _) = await HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
+        // Server admins and tenant admins may change DKIM settings; anyone else, including an
+        // unauthenticated caller, gets 403 rather than 401.
+        if (admin is null || (admin.Role != AdminRole.ServerAdmin && admin.Role != AdminRole.TenantAdmin))
+        {
+            return (null, Results.StatusCode(StatusCodes.Status403Forbidden));
+        }
+        MailDomain? domain = await store.GetDomainByIdAsync(id, ct);
+        if (domain is null)
+        {
+            return (null, Results.NotFound());
+        }
+        // Tenant-Owner nur für eigene Domains; Platform-Owner darf alles.
+        if (admin.Role != AdminRole.ServerAdmin && domain.TenantId != admin.TenantId)
+        {
+            // A tenant admin working on another tenant's domain gets 403, while an unknown id
+            // already returned 404.
+            return (null, Results.StatusCode(StatusCodes.Status403Forbidden));
+        }
+        return (domain, null);
+    }
+
+    /// <summary>
+    /// Stores a changed domain and makes this node, and the cluster when active, pick it up.
+    /// </summary>
+    private static async Task SaveDomainAndRefreshCachesAsync(
+        MailDomain domain, IMailStore store, HotPathCache hotCache, IClusterCoordinator cluster, CancellationToken ct)
+    {
+        // The domain is written before the cache refresh so the refresh reads the new values;
+        // the broadcast then makes other cluster nodes reload theirs.
+        await store.UpsertDomainAsync(domain, ct);
+        await hotCache.RefreshAsync(ct);
+        if (cluster.IsClusterActive)
+        {
+            await cluster.BroadcastInvalidationAsync("hotcache", ct);
+        }
+    }
+
     private static string BareAddress(string from)
     {
         string trimmed = (from ?? string.Empty).Trim();
